The quest auxbot acts on stale information. Once its countdown ends it presses accept or submit, or starts the first traced quest, even if the quest that started the countdown has since left trace panel index 0. A countdown frozen while the auxbot is disabled also resumes with whatever was left, so a press can land almost as soon as a tutorial ends. A pending step should only be carried out while its own quest is still at index 0; otherwise it is dropped silently, with no manual operation reported. Re-enabling after a disabled spell should give the player the full delay again.

The auxbot is a delayed button press. A quest event records a state, a countdown and a quest id, and when the countdown runs out OnAutoQuestInfo picks an action from the state. Whether that action still makes sense is decided only once, by the IsCurTrace call at the moment the event arrives. Everything after that relies on an answer that can be a couple of seconds old, or much older if the auxbot is switched off in between.

The quest id is the telling detail. All three event handlers store it in m_questID, yet OnAutoQuestInfo goes straight to a switch on m_auxbotStauts and never consults it. The information needed to notice a stale step is already kept; it just has no reader at the moment that matters.

The second half of the problem sits in EnableAuxbot. It only assigns the flag, and the comment on that flag says that the countdown is frozen while disabled and that enabling again resumes it. TutorialLogic is the caller that switches the auxbot off and on, so a tutorial can probably sit on top of a quest dialog for quite a while. When it ends, the player gets only the leftover fraction of the delay to read the dialog before it is pressed for them.

Take a quest 101 whose accept dialog opens at index 0, and suppose the configured time is 2 seconds. If 101 moves to index 1 after one second without another quest event arriving, the present code still reaches zero and still performs the accept or submit trigger, for whatever quest that now means. With the new check, OnAutoQuestInfo asks CheckTriggerCondition about 101, gets false and returns before the switch, so nothing is pressed.

For the other half, suppose the same 2 second countdown has 0.1 left when the auxbot is disabled. Today, enabling it again leaves mAuxBotCD at 0.1, and the press comes within a few frames. With the new code the remembered delay is copied back, mAuxBotCD becomes 2 again, and the player has the whole interval. A step that has not been armed stays unarmed, because the restart only happens when mAuxBotCD is above zero.

I want to validate at firing time rather than poll the trace panel on every update. Only the answer at the moment of pressing matters, and asking once per step keeps the cost negligible. Polling would also cancel a step if the panel is briefly reordered and then settles back, which is stricter than needed. The same argument applies to enabling: I do not check there as well, since the check at the end covers it.

Clearing the pending step outright when the auxbot is disabled is the obvious alternative for the tutorial case. I reject it because a dialog that is still open after the tutorial would then never be advanced, since no new open event need arrive for it. Restarting the delay keeps the convenience and removes the surprise, and the firing check takes care of a quest that has moved on in the meantime.

The restart must depend on a real transition from disabled to enabled. If a caller passes true while the auxbot is already running, refilling the countdown each time could hold it off forever. So EnableAuxbot compares the old flag with the new one before overwriting it, and only a genuine return from the disabled state restarts anything. Repeated true calls leave the countdown alone, as they do now.

Order matters inside OnAutoQuestInfo. Accepting a quest can probably lead to OnQuestAccepted, and I should assume that this may happen synchronously within the trigger. If I reset the state after the switch, I would wipe the Accepted step that had just been recorded and the chain would stop. I therefore copy the status and quest id into locals, call ResetAutobot, and only then check and act. Anything armed during the trigger survives.

Resetting first also means a finished step leaves nothing behind: the state goes back to None, the id and remembered delay go back to zero, and the countdown goes to -1. At present the old state and id linger after firing. That does no harm by itself, because the countdown is spent, but a record that is either armed or empty is easier to reason about once the id actually takes part in a decision.

With a remembered delay there are four fields that have to be set together, and the three handlers each repeat the same trace check and assignments. Adding a fourth assignment in three places invites one of them being forgotten, so I gather this into a private ArmStep that takes the status, the quest id and the delay. The handlers keep their names and signatures, which QuestLogic calls, and still pass the same time values: QUEST_AUXBOT_TIME for accepting and accepted, QUEST_AUXBOT_SUBMIT_TIME for submitting.

ArmStep still goes through IsCurTrace, so an event for a quest outside index 0 cancels whatever is pending, as the header comment describes. I leave that rule alone: it probably reflects the player having turned to something else, and changing it would be a separate decision. m_questID becomes ushort, matching the type of the handler parameters that fill it, so it can be handed to the check without a cast.

When a stale step is dropped, OnManualOperating is skipped too. The comment above the switch says it is called even for states that trigger no action, and that stays true for a step that gets that far. A step discarded by the check has pressed nothing, though, so reporting an operation would be misleading. What DebugLogic does with that call still has to be checked, but a report without a press seems wrong in any case. The header and the flag comment also need to describe the new behaviour, since the latter promises a plain resume.

A test should pin four things down. A step whose quest leaves index 0 before the countdown ends triggers nothing and reports nothing. A step whose quest stays there triggers exactly once. Disabling with a little time left and enabling again needs the full delay before the trigger, while passing true to an already enabled auxbot does not lengthen it. Finally, a trigger that raises OnQuestAccepted from inside itself must leave the new Accepted step armed afterwards.

@@ -2,8 +2,10 @@
  * A small state machine that presses quest dialog buttons for the player after a delay.
  * Dialog-open and accepted events record a state and start a countdown from GlobalValueData, but
  * only for quests on trace panel index 0. Update counts down while enabled and, when the countdown
- * reaches zero, triggers accept or submit, or the first traced quest, depending on the state. An
- * event for any other quest resets the state and sets the countdown to -1, so Update stays idle.
+ * reaches zero, triggers accept or submit, or the first traced quest, depending on the state,
+ * provided the recorded quest is still on trace panel index 0. Enabling after a disabled spell
+ * restarts a pending countdown in full. An event for any other quest resets the state and sets
+ * the countdown to -1, so Update stays idle.
  */
 using UnityEngine;
 
@@ -53,7 +55,7 @@
 
         private AuxbotStatus m_auxbotStauts = AuxbotStatus.None;
 
-        private uint m_questID = 0;
+        private ushort m_questID = 0;
 
 
 
@@ -64,8 +66,13 @@
         private float mAuxBotCD = 0f;
 
         /// <summary>
-        /// While disabled the countdown is frozen rather than cleared, so enabling again resumes
-        /// it.
+        /// Full delay of the pending step, kept so that the countdown can be restarted.
+        /// </summary>
+        private float mAuxBotDelay = 0f;
+
+        /// <summary>
+        /// While disabled the countdown is frozen rather than cleared. Enabling again restarts it
+        /// with its full delay.
         /// </summary>
         private bool mIsAuxbotEnabled = true;
 
@@ -133,8 +140,22 @@
 
         {
 
+            // Only a real switch from disabled to enabled restarts the countdown; repeated calls
+            // with true must not keep pushing it back.
+            bool resumed = (enable && mIsAuxbotEnabled == false);
+
             mIsAuxbotEnabled = enable;
 
+
+
+            if (resumed && mAuxBotCD > 0f)
+
+            {
+
+                mAuxBotCD = mAuxBotDelay;
+
+            }
+
         }
 
 
@@ -142,10 +163,34 @@
         private void OnAutoQuestInfo()
 
         {
+
+            AuxbotStatus status = m_auxbotStauts;
+
+            ushort questID = m_questID;
+
+
+
+            // Reset before acting: a trigger may raise the next quest event at once, and the step
+            // recorded by that event has to survive.
+            ResetAutobot();
+
+
+
+            // The quest may have left the first trace slot since the event. Nothing is pressed
+            // then, so no manual operation is reported either.
+            if (CheckTriggerCondition(questID) == false)
+
+            {
+
+                return;
+
+            }
+
+
 
             // None and Finishing trigger no action, but OnManualOperating is still called after
             // the switch.
-            switch (m_auxbotStauts)
+            switch (status)
 
             {
 
@@ -187,6 +232,39 @@
 
         {
 
+            ArmStep(AuxbotStatus.Accepting, questID, GlobalValueData.QUEST_AUXBOT_TIME);
+        }
+
+
+
+        //提交任务对话框
+
+        public void OnQuestSubmitDialogOpen(ushort questID)
+
+        {
+
+            ArmStep(AuxbotStatus.Submiting, questID, GlobalValueData.QUEST_AUXBOT_SUBMIT_TIME);
+        }
+
+
+
+        public void OnQuestAccepted(ushort questID)
+
+        {
+
+            ArmStep(AuxbotStatus.Accepted, questID, GlobalValueData.QUEST_AUXBOT_TIME);
+        }
+
+
+
+        /// <summary>
+        /// Records the step to carry out for the quest and starts its countdown, replacing any
+        /// step that is still pending.
+        /// </summary>
+        private void ArmStep(AuxbotStatus status, ushort questID, float delay)
+
+        {
+
             if (IsCurTrace(questID) == false)
 
             {
@@ -197,59 +275,13 @@
 
 
 
-            m_auxbotStauts = AuxbotStatus.Accepting;
-
-            mAuxBotCD = GlobalValueData.QUEST_AUXBOT_TIME;
+            m_auxbotStauts = status;
 
             m_questID = questID;
-        }
-
-
-
-        //提交任务对话框
-
-        public void OnQuestSubmitDialogOpen(ushort questID)
-
-        {
-
-            if (IsCurTrace(questID) == false)
-
-            {
-
-                return;
-
-            }
-
-
-
-            m_auxbotStauts = AuxbotStatus.Submiting;
-
-            mAuxBotCD = GlobalValueData.QUEST_AUXBOT_SUBMIT_TIME;
-
-            m_questID = questID;
-        }
-
-
-
-        public void OnQuestAccepted(ushort questID)
-
-        {
-
-            if (IsCurTrace(questID) == false)
-
-            {
-
-                return;
-
-            }
-
-
-
-            m_auxbotStauts = AuxbotStatus.Accepted;
-
-            mAuxBotCD = GlobalValueData.QUEST_AUXBOT_TIME;
-
-            m_questID = questID;
+
+            mAuxBotDelay = delay;
+
+            mAuxBotCD = delay;
         }
 
 
@@ -286,6 +318,10 @@
 
             m_auxbotStauts = AuxbotStatus.None;
 
+            m_questID = 0;
+
+            mAuxBotDelay = 0f;
+
             mAuxBotCD = -1f;
 
         }
